The comparison methods on P_Club_Autho_List_Update_Icon_RES contradict their names. IsEqualTo is false for two equal responses and true when the tour differs, IsStale is false for every non-null argument, and IsNotSameAs is true for equal ones. Code deciding whether the authorization icon needs refreshing cannot trust them. Every method whose name promises sameness should be true only when all four fields match, and every method that promises difference should be its exact opposite. Null counts as different throughout, including for IsSynchronized, which accepts it today. Signatures, wire layout and the loosely named comparisons stay as they are.

The icon response carries four values: err_cd, tour_no, club_no and autho_list_yn. Around them sits a set of comparison methods that all have the same shape: check null, test each field in turn, and return a literal at the first mismatch. The shape is fine, but the literals are not. They vary from method to method without following the name, so the answer a caller gets depends on which synonym it picks and on which field happens to differ first.

IsEqualTo is the clearest case. For two responses that agree on everything it falls through to the last return, which is false. If tour_no differs it returns true, and the same goes for club_no. A mismatch in err_cd or autho_list_yn gives false. So the one input that should produce true never does, and two of the four mismatches do.

The difference side is just as uneven. IsStale returns true for null and false on every other path, so it cannot detect staleness between two real responses at all. IsNotSameAs and HasDifference return true when everything matches and false when only autho_list_yn differs. That last one matters most, because the flag is the part of this packet that tells a receiver whether the list has something to show, and a change in it is reported as no difference.

IsOutdated and IsDifferentFrom get the flag right but give up on the other three fields: a different err_cd, tour_no or club_no returns false at once. HasChanged sees a different tour_no but answers false for a different err_cd or club_no. IsDistinctFrom says false for a different tour and true for an equal response. No two groups of these agree on what a difference is.

The remaining sameness methods have their own versions of the problem. IsSameContent is false for equal content and true when the tour, the club or the flag differs. IsUnchanged is false when nothing changed and true when err_cd or club_no did. IsCurrent handles equal responses and a flag mismatch properly, then returns true for a mismatch in any of the first three fields. IsSynchronized is right for equal responses but treats null and a different club as synchronized.

I take one example with its values. Let both responses have the same err_cd, club_no 2 and autho_list_yn true, with tour_no 5 in one and 6 in the other. Today IsEqualTo, IsSameContent and IsCurrent return true, while IsOutdated, IsStale, IsNotSameAs, HasDifference, IsDistinctFrom and IsDifferentFrom return false. Nearly everything claims the two are alike, although they concern different tours. With the new bodies the three sameness methods return false and the six difference methods return true.

The second example is the one the icon depends on: same err_cd, tour_no 5 and club_no 2 on both sides, autho_list_yn false in one and true in the other. Now IsNotSameAs, HasDifference and IsStale say false, and IsSameContent says true. After the rewrite all seven difference methods return true and all five sameness methods I touch return false, so it no longer matters which name a caller reached for.

I could correct the literals method by method and keep the field chains. That is the smallest change in spirit, but it leaves twelve hand-maintained copies of the same four tests, which is what lets them disagree as they do now. IsIdentical already has the contract I want, strict equality across all four fields with null giving false. So the sameness methods return IsIdentical and the difference methods return its negation. If the packet ever gains a field, one method has to learn about it on behalf of all twelve comparisons.

Removing the redundant names and keeping a single pair would be tidier still, but these are public methods on a packet class, and other code may call any of them. I keep every name, parameter and default. The flag parameter has no effect in the bodies I replace; I hand it on to IsIdentical so that the signature still means the same thing in all of them.

Null needs a deliberate decision. Every difference method here already returns true for null, and four of the five sameness methods already return false, so the negation preserves those answers. IsSynchronized is the exception: it returns true for null today. Being in step with a response that does not exist makes no sense, and leaving it would break the rule that the two families are exact opposites. It becomes false, and that is the only null answer that moves.

I leave MatchesAnyOf, IsLikeOther, IsCompatibleWith and IsWithinRange alone. Their names do not promise equality or difference; being like another response or compatible with it could reasonably be looser than a full match, and I would be guessing at a rule. The class summary says they are outside the guarantee, so a reader does not assume that it covers every comparison. The file's opening comment also needs a qualification, since it says that each method settles null in its own way, which stops being true for this group.

One consequence is worth stating: a response that differs only in err_cd now counts as changed, outdated and stale. I think that is right for a whole-packet comparison, because an error response and a successful one do not say the same thing about the icon. A caller interested only in the flag can compare autho_list_yn directly. I do not want a difference method to ignore a field silently, since that is the behaviour I am getting rid of.

The popup that handles buy-in authorization receives this response type, and a sender builds the matching request, so the packet is in live use. Whether any code calls these particular comparisons still has to be checked by searching for the names; a caller that compensates for an inverted answer, for instance by negating IsEqualTo, would have to drop that workaround. The fields and the way they go on the wire do not enter into this, so nothing changes for the other end of the connection.

A test should take a base response and compare it with an equal one, with null, and with four variants that each change exactly one field. For every case it should assert that IsEqualTo, IsSameContent, IsSynchronized, IsCurrent and IsUnchanged agree with IsIdentical, and that the seven difference methods return the opposite. The single-field variants are essential, because the present errors depend on which field is reached first, and a variant that changes several at once would hide a field left out of the comparison. The null case should name IsSynchronized explicitly, as that answer is the one that changes.

@@ -7,7 +7,9 @@
  * byte buffer while advancing the shared p_offset, so reader and writer must change together.
  * Constructors set the packet kind and pass the class's own identifier constant to set. The
  * comparison methods walk the fields in declaration order, return at the first mismatch, and each
- * settles a null argument in its own way.
+ * settles a null argument in its own way. The icon update response is the exception: there the
+ * methods named for sameness or difference all rest on IsIdentical, so they never contradict one
+ * another and always count a null argument as different.
  */
 using System;
 using System.Collections;
@@ -407,6 +409,11 @@
 
 	/// <summary>
 	/// Response packet with a typed error code, the tour and club it refers to, and a yes/no flag.
+	/// IsIdentical is the one place that compares the fields for equality. IsEqualTo,
+	/// IsSameContent, IsSynchronized, IsCurrent and IsUnchanged return its answer; IsOutdated,
+	/// IsStale, IsNotSameAs, IsDifferentFrom, IsDistinctFrom, HasDifference and HasChanged return
+	/// the opposite. MatchesAnyOf, IsLikeOther, IsCompatibleWith and IsWithinRange keep rules of
+	/// their own and are not part of that guarantee.
 	/// </summary>
 	[Serializable]
 	public class P_Club_Autho_List_Update_Icon_RES : pk_encoder 
@@ -428,50 +435,40 @@
 		/// Last value on the wire, handled by the bool helpers rather than the integer ones.
 		/// </summary>
 		public bool  autho_list_yn;
+		/// <summary>
+		/// True when the other response is null or differs in any field, so the icon needs a refresh.
+		/// </summary>
 		public bool IsOutdated(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
 		{ 
-			if (other == null) return true;
-			if (err_cd != other.err_cd) return false;
-			if (tour_no != other.tour_no) return false;
-			if (club_no != other.club_no) return false;
-			if (autho_list_yn != other.autho_list_yn) return true;
-			return false;
-		}
+			return !IsIdentical(ref other, flag);
+		}
+		/// <summary>
+		/// True only when all four fields match; null is never synchronized.
+		/// </summary>
 		public bool IsSynchronized(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
 		{ 
-			if (other == null) return true;
-			if (err_cd != other.err_cd) return false;
-			if (tour_no != other.tour_no) return false;
-			if (club_no != other.club_no) return true;
-			if (autho_list_yn != other.autho_list_yn) return false;
-			return true;
-		}
+			return IsIdentical(ref other, flag);
+		}
+		/// <summary>
+		/// True only when all four fields match.
+		/// </summary>
 		public bool IsSameContent(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
 		{ 
-			if (other == null) return false;
-			if (err_cd != other.err_cd) return false;
-			if (tour_no != other.tour_no) return true;
-			if (club_no != other.club_no) return true;
-			if (autho_list_yn != other.autho_list_yn) return true;
-			return false;
-		}
+			return IsIdentical(ref other, flag);
+		}
+		/// <summary>
+		/// Exact opposite of IsSameContent: true for null or any differing field.
+		/// </summary>
 		public bool IsNotSameAs(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
 		{ 
-			if (other == null) return true;
-			if (err_cd != other.err_cd) return false;
-			if (tour_no != other.tour_no) return false;
-			if (club_no != other.club_no) return true;
-			if (autho_list_yn != other.autho_list_yn) return false;
-			return true;
-		}
+			return !IsIdentical(ref other, flag);
+		}
+		/// <summary>
+		/// True for null or when at least one field differs, whichever field it is.
+		/// </summary>
 		public bool HasDifference(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
 		{ 
-			if (other == null) return true;
-			if (err_cd != other.err_cd) return false;
-			if (tour_no != other.tour_no) return false;
-			if (club_no != other.club_no) return true;
-			if (autho_list_yn != other.autho_list_yn) return false;
-			return true;
+			return !IsIdentical(ref other, flag);
 		}
 		/// <summary>
 		/// Strict equality across all four fields: null or any mismatch gives false, and true comes
@@ -495,41 +492,33 @@
 			if (autho_list_yn != other.autho_list_yn) return true;
 			return true;
 		}
+		/// <summary>
+		/// True for null or any differing field, false for an equal response.
+		/// </summary>
 		public bool IsDistinctFrom(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
 		{ 
-			if (other == null) return true;
-			if (err_cd != other.err_cd) return false;
-			if (tour_no != other.tour_no) return false;
-			if (club_no != other.club_no) return false;
-			if (autho_list_yn != other.autho_list_yn) return true;
-			return true;
-		}
+			return !IsIdentical(ref other, flag);
+		}
+		/// <summary>
+		/// Exact opposite of IsOutdated: true only when all four fields match.
+		/// </summary>
 		public bool IsCurrent(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
 		{ 
-			if (other == null) return false;
-			if (err_cd != other.err_cd) return true;
-			if (tour_no != other.tour_no) return true;
-			if (club_no != other.club_no) return true;
-			if (autho_list_yn != other.autho_list_yn) return false;
-			return true;
-		}
+			return IsIdentical(ref other, flag);
+		}
+		/// <summary>
+		/// True only when all four fields match; null is never equal.
+		/// </summary>
 		public bool IsEqualTo(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
 		{ 
-			if (other == null) return false;
-			if (err_cd != other.err_cd) return false;
-			if (tour_no != other.tour_no) return true;
-			if (club_no != other.club_no) return true;
-			if (autho_list_yn != other.autho_list_yn) return false;
-			return false;
-		}
+			return IsIdentical(ref other, flag);
+		}
+		/// <summary>
+		/// Same answer as IsOutdated: true for null or any differing field.
+		/// </summary>
 		public bool IsStale(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
 		{ 
-			if (other == null) return true;
-			if (err_cd != other.err_cd) return false;
-			if (tour_no != other.tour_no) return false;
-			if (club_no != other.club_no) return false;
-			if (autho_list_yn != other.autho_list_yn) return false;
-			return false;
+			return !IsIdentical(ref other, flag);
 		}
 		/// <summary>
 		/// Order is err_cd, tour_no, club_no, autho_list_yn, which ReadContent follows field for
@@ -547,59 +536,53 @@
 			if(write_bool(pkarrlist, autho_list_yn) == false) return false;
 			return true;
 		}
+		/// <summary>
+		/// Exact opposite of IsEqualTo: true for null or any differing field.
+		/// </summary>
 		public bool IsDifferentFrom(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
 		{ 
-			if (other == null) return true;
+			return !IsIdentical(ref other, flag);
+		}
+		public bool IsLikeOther(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
+		{ 
+			if (other == null) return false;
 			if (err_cd != other.err_cd) return false;
+			if (tour_no != other.tour_no) return true;
+			if (club_no != other.club_no) return true;
+			if (autho_list_yn != other.autho_list_yn) return false;
+			return false;
+		}
+		public bool IsCompatibleWith(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
+		{ 
+			if (other == null) return false;
+			if (err_cd != other.err_cd) return true;
 			if (tour_no != other.tour_no) return false;
 			if (club_no != other.club_no) return false;
 			if (autho_list_yn != other.autho_list_yn) return true;
-			return false;
-		}
-		public bool IsLikeOther(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
-		{ 
-			if (other == null) return false;
+			return true;
+		}
+		/// <summary>
+		/// True for null or any differing field, the error code and club included.
+		/// </summary>
+		public bool HasChanged(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
+		{ 
+			return !IsIdentical(ref other, flag);
+		}
+		public bool IsWithinRange(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
+		{ 
+			if (other == null) return true;
 			if (err_cd != other.err_cd) return false;
-			if (tour_no != other.tour_no) return true;
-			if (club_no != other.club_no) return true;
-			if (autho_list_yn != other.autho_list_yn) return false;
-			return false;
-		}
-		public bool IsCompatibleWith(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
-		{ 
-			if (other == null) return false;
-			if (err_cd != other.err_cd) return true;
-			if (tour_no != other.tour_no) return false;
-			if (club_no != other.club_no) return false;
+			if (tour_no != other.tour_no) return false;
+			if (club_no != other.club_no) return true;
 			if (autho_list_yn != other.autho_list_yn) return true;
-			return true;
-		}
-		public bool HasChanged(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
-		{ 
-			if (other == null) return true;
-			if (err_cd != other.err_cd) return false;
-			if (tour_no != other.tour_no) return true;
-			if (club_no != other.club_no) return false;
-			if (autho_list_yn != other.autho_list_yn) return true;
-			return false;
-		}
-		public bool IsWithinRange(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
-		{ 
-			if (other == null) return true;
-			if (err_cd != other.err_cd) return false;
-			if (tour_no != other.tour_no) return false;
-			if (club_no != other.club_no) return true;
-			if (autho_list_yn != other.autho_list_yn) return true;
-			return false;
-		}
+			return false;
+		}
+		/// <summary>
+		/// Exact opposite of HasChanged: true only when all four fields match.
+		/// </summary>
 		public bool IsUnchanged(ref ClubPackets3.P_Club_Autho_List_Update_Icon_RES other, bool flag = false)
 		{ 
-			if (other == null) return false;
-			if (err_cd != other.err_cd) return true;
-			if (tour_no != other.tour_no) return false;
-			if (club_no != other.club_no) return true;
-			if (autho_list_yn != other.autho_list_yn) return false;
-			return false;
+			return IsIdentical(ref other, flag);
 		}
 		/// <summary>
 		/// Must mirror WriteContent: error code, tour, club, then the flag. The generic
